A bound TBM marks chainage, offset, height difference and transformed coordinates that were never filled in by returning -999. That is also a possible number, so calling code cannot reliably tell a missing value from a real one, and nothing lets it put a point back to the empty state. Points should be able to say whether their tunnel values and their transformed coordinates are complete, and to forget either group. Values never assigned must still read as -999.

The six numeric fields that BoundTBM owns, Ch, Off, Ht, TransX, TransY and TransZ, all start at -999, and the properties over them return whatever is stored. The comment makes that number the signal for "never set". So the state of a point is encoded in the same double that carries its measurement. Whoever wants to know whether a point has been computed has to compare against a literal that is private knowledge of this class, and the comparison is wrong whenever -999 is the actual value.

The marker is also easy to lose in arithmetic. I know that TBMControl passes Math.Abs(bound.HtDiff) less a centre offset on to the tunnel data. It assigns HtDiff before that, so it is probably safe there, but the same expression on an untouched point would start from 999 and look like an ordinary height. A question the point itself can answer is a better guard than each caller remembering the literal.

I want the fields to be nullable, with null meaning not assigned, and the getters to fall back to -999 through one named constant. I considered keeping the doubles and having the new queries compare with -999, but that only moves the ambiguity inside the class. Separate boolean flags would work too, yet six more fields would have to be kept in step with the values, whereas a nullable double cannot disagree with itself. Making the public properties nullable would be the most honest form, but callers use them as plain doubles, for instance passing bound.Chainage to GradeLevel, so their type stays double.

The queries work per group, because the values are used that way: HasTransformed needs all of X, Y and Z, and HasTunnelData needs chainage, offset and height difference together. A half-filled group is not usable, so it answers false. Clearing belongs with this, since writing -999 by hand is the only way back to the empty look today, and from now on that write counts as a real value. I make all four members methods and not properties: the class is meant for display, and if a grid builds its columns from public properties, which still has to be checked, new properties would show up as extra columns.

Take a point with Chainage 125.5 and Offset -1.2 and nothing written to HtDiff. At present HtDiff reads -999, and it reads exactly the same if someone assigns -999 to it. With nullable storage both reads still give -999, but HasTunnelData is false in the first case and true in the second. After ClearTunnelData all three read -999 again and the answer is false, while any transformed coordinates are left alone.

A test should pin down that a new point reads -999 from all six properties and answers false to both queries, that two out of three values are not enough, that an assigned -999 counts, and that clearing one group leaves the other untouched. Zero deserves a case as well, since an offset of 0 is a perfectly good value and must count as set. Code elsewhere that compares a read value with -999 keeps working; any that writes -999 to reset a point would probably want the clearing methods instead.

@@ -2,7 +2,8 @@
  * Extends CommonPoint with a point ID, a transformed coordinate triple and chainage, offset and
  * height-difference values kept in its own fields. The control and world coordinate properties
  * have no storage of their own and pass straight through to the inherited Origin and Arbitrary
- * members.
+ * members. The own numeric values know whether they were assigned, and the transformed and tunnel
+ * groups can each be queried for completeness and cleared.
  */
 using BELMETO.Models;
 
@@ -15,16 +16,18 @@
     public class BoundTBM : CommonPoint
     {
         /// <summary>
-        /// All own numeric fields start at -999, so reading -999 from Chainage, Offset, HtDiff or a
-        /// Transformed property means the value was never set.
+        /// Read from Chainage, Offset, HtDiff or a Transformed property that is not set. The fields
+        /// themselves hold null in that case, so an assigned -999 still counts as a value.
         /// </summary>
-        private double Ch = -999.0;
-        private double Off = -999.0;
-        private double Ht = -999.0;
+        private const double NotSet = -999.0;
 
-        private double TransX = -999;
-        private double TransY = -999;
-        private double TransZ = -999;
+        private double? Ch = null;
+        private double? Off = null;
+        private double? Ht = null;
+
+        private double? TransX = null;
+        private double? TransY = null;
+        private double? TransZ = null;
         private string ID = "";
 
         public BoundTBM() : base() {}
@@ -46,12 +49,24 @@
         public double WorldY { get { return this.ArbitraryY; } set { this.ArbitraryY = value; } }
         public double WorldZ { get { return this.ArbitraryZ; } set { this.ArbitraryZ = value; } }
 
-        public double TransformedX { get { return this.TransX; } set { this.TransX = value; } }
-        public double TransformedY { get { return this.TransY; } set { this.TransY = value; } }
-        public double TransformedZ { get { return this.TransZ; } set { this.TransZ = value; } }
+        public double TransformedX { get { return this.TransX ?? NotSet; } set { this.TransX = value; } }
+        public double TransformedY { get { return this.TransY ?? NotSet; } set { this.TransY = value; } }
+        public double TransformedZ { get { return this.TransZ ?? NotSet; } set { this.TransZ = value; } }
 
-        public double Chainage    { get { return this.Ch; }  set { this.Ch = value; } }
-        public double Offset      { get { return this.Off; } set { this.Off = value; } }
-        public double HtDiff      { get { return this.Ht; }  set { this.Ht = value; } }
+        /// <summary>
+        /// True once TransformedX, TransformedY and TransformedZ have all been set.
+        /// </summary>
+        public bool HasTransformed() { return this.TransX.HasValue && this.TransY.HasValue && this.TransZ.HasValue; }
+        public void ClearTransformed() { this.TransX = this.TransY = this.TransZ = null; }
+
+        public double Chainage    { get { return this.Ch ?? NotSet; }  set { this.Ch = value; } }
+        public double Offset      { get { return this.Off ?? NotSet; } set { this.Off = value; } }
+        public double HtDiff      { get { return this.Ht ?? NotSet; }  set { this.Ht = value; } }
+
+        /// <summary>
+        /// True once Chainage, Offset and HtDiff have all been set.
+        /// </summary>
+        public bool HasTunnelData() { return this.Ch.HasValue && this.Off.HasValue && this.Ht.HasValue; }
+        public void ClearTunnelData() { this.Ch = this.Off = this.Ht = null; }
     }
 }
